Every effect test drives its component through a single round and stops. Nothing checks that a squash can be played again once it has settled. Nothing checks that a collision restarts the angular drag dampener's two slow seconds rather than only lowering the drag for a moment. Nothing checks that a new launch replaces the recorded previous launch, or that visiting another level leaves that record intact. These are the repeated uses the game depends on. I want cases covering them, and the indicator test's repeated build-and-show steps written once.

Each test in this class follows the same outline. It builds a scene, triggers one behaviour, runs time forward and checks what the component leaves behind. That covers the first use well. It says nothing about the second use, and the second use is where state left over from the first would show.

The squash test calls `Boing()`, runs three frames and checks that x is above 1 and y below 1. It then runs one more second and checks that the scale is exactly one and `doTheBoing` is false. That proves the effect ends. It does not prove the effect can start again. A component that cleared its flag but left a timer or phase counter behind would pass this test and then do nothing, or jump, on the next press. I want to press it a second time on the same object, check that `doTheBoing` goes true on the call, and repeat the same checks: the scale squashes after three frames, and everything is back to one after one second. I will reuse the existing `squashed` local rather than declare a second one, since the first value has already been asserted.

The dampener test runs 1.9 seconds at speed 4 and expects drag 1. It runs 0.3 more and expects 1 + 16 * 0.5, which is 9. It sends `OnCollisionEnter` and expects 1 immediately. Then it switches to speed 10 and runs three seconds. After the collision it changes the speed, so the test never asks what happens when the body stays slow. If the dampener only reset the drag value but kept its slow-time counter, a still-slow body would get its drag back to 9 on the very next frame, and this test would not notice. The comment on the collision check says the base drag is restored at once. What matters for play is that the count of slow time starts over.

For that I want a separate fact rather than more lines on the existing one. The existing test deliberately ends with the fast-motion check, and mixing a second slow phase into it would blur what each assertion means. The new fact builds the same monster with drag 1 and velocity (4, 0, 0). It runs 1.9 then 0.3 seconds and confirms 9, sends the collision and confirms 1. Then it keeps the speed at 4 and repeats the split: after 1.9 seconds the drag must still be 1, and after 0.3 more it must be 9 again.

I keep the same 1.9 and 0.3 split instead of one 2.2 second run. The existing test already establishes that exact stepping. I do not want to depend on how `Host.RunFor` rounds a single longer interval into frames.

The previous-launch test is the third gap, and the widest one. It records (4, 90) on world_1_1_06 and shows the arrow at x 4 with z rotation 180. It rebuilds world_1_1_06 and sees the arrow. It builds world_1_1_07 and sees it hidden. It never records a second launch, so a record that keeps the first value forever would pass. It also never goes back to world_1_1_06 after world_1_1_07, so a record wiped just by building or showing on another level would pass too.

Both rebuilds repeat the same four lines: a `Scene` call with `Level.Build(false)`, `Host.Frame()`, `level.target.ShowPreviousLaunchIndicator()`, and a `FindObjectOfType` cast to `PreviousLaunchIndicator`. Adding two more rebuilds would mean four copies of that block. I would rather give it one name, a private method taking the level name.

The method has to hand back two things. The indicator is needed for every assertion. The level is needed when a new launch is recorded on it. I return the `Level` and pass the indicator out through an `out` parameter. That lets the test keep its existing `indicator` local and assign through it.

Inside the helper, the `Scene` callback cannot capture an `out` parameter. So it assigns to a local `level`, and the indicator is set only after the scene exists. The order stays as in the current rebuild blocks: frame, show, then find. The first block of the test stays as it is, because it finds the indicator before showing and then records through `level.target`, which is its own sequence.

With the helper, the test gains two phases. Returning to world_1_1_06 after world_1_1_07 must show the arrow again at x 4. Then on that level, `SetPreviousLaunchIndicator(7, 90)` followed by a show must move the arrow to x 7. I keep the angle at 90 on purpose, because 90 is the only input whose rotation the test already pins, at 180 to two places. So the rotation assertion stays meaningful without guessing how other angles map. A final rebuild of world_1_1_06 must show x 7, proving the replacement survives a scene change just as the first record did.

To trace it with the current lines: after the world_1_1_07 step the test ends, and a record that had been cleared there is never caught. With the new lines, building world_1_1_06 again expects `IsHidden()` false and x equal to 4, so clearing would fail right there. Likewise, a record that ignored the second call would leave x at 4 where the new check expects 7.

I keep every record-related step inside the one test method rather than starting a second fact. The record is meant to outlive scenes. If it also outlives tests, a separate fact that records (7, 90) could run first and break the opening assertion that nothing is recorded yet. Keeping the sequence in one method keeps that assumption safe whatever order the runner picks.

The header comment lists what the file exercises, so it gets a sentence saying that several components are now driven a second time. No existing assertion is removed or loosened. The two rebuild blocks keep exactly their checks, arrow shown on the rebuild and hidden on world_1_1_07, only written through the helper. No production code changes, and nothing outside this class refers to these tests.

@@ -3,7 +3,9 @@
  * on what each component leaves behind. The components are the squash effect, the wind-blown leaf,
  * cloud and texture scrolling, the angular drag dampener and the previous-launch arrow. Every
  * component is configured inside the Scene callback, so its fields are set before the first frame
- * runs.
+ * runs. Where a component is meant to be used more than once (a second squash, a dampener after
+ * a collision, a launch record replaced or carried across levels) it is driven a second time, so
+ * state left from the first round would show.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,16 @@
         Assert.True(squashed.x > 1 && squashed.y < 1);
         // One more second must bring the scale back to exactly one and clear doTheBoing, so the
         // effect has to end by itself within that time.
+        Host.RunFor(1);
+        Assert.Equal(new Vector3(1, 1, 1), boing.transform.localScale);
+        Assert.False(boing.doTheBoing);
+        // A second Boing on the same button must squash and settle exactly like the first, so
+        // nothing left over from the first round may block or skew the replay.
+        boing.Boing();
+        Assert.True(boing.doTheBoing);
+        Host.Run(3);
+        squashed = boing.transform.localScale;
+        Assert.True(squashed.x > 1 && squashed.y < 1);
         Host.RunFor(1);
         Assert.Equal(new Vector3(1, 1, 1), boing.transform.localScale);
         Assert.False(boing.doTheBoing);
@@ -137,6 +149,30 @@
     }
 
     [Fact]
+    public void ACollisionRestartsTheTwoSlowSeconds()
+    {
+        Rigidbody body = null;
+        Scene("world_1_1_01", () =>
+        {
+            body = Obj("Monster").AddComponent<Rigidbody>();
+            body.angularDrag = 1;
+            body.velocity = new Vector3(4, 0, 0);
+            body.gameObject.AddComponent<AngularVelocityDampener>();
+        });
+        Host.RunFor(1.9f);
+        Host.RunFor(0.3f);
+        Assert.Equal(1 + 16 * 0.5f, body.angularDrag, 3);
+        body.gameObject.SendMessage("OnCollisionEnter", new Collision());
+        Assert.Equal(1, body.angularDrag);
+        // The body stays slow after the collision, so the count must start over: 1.9 seconds
+        // later the drag is still 1, and only after 2.2 seconds does it reach 9 again.
+        Host.RunFor(1.9f);
+        Assert.Equal(1, body.angularDrag);
+        Host.RunFor(0.3f);
+        Assert.Equal(1 + 16 * 0.5f, body.angularDrag, 3);
+    }
+
+    [Fact]
     public void ThePreviousLaunchShowsOnTheSameLevelOnly()
     {
         Level level = null;
@@ -155,17 +191,42 @@
 
         // Rebuilding the same level keeps the record, so the record must outlive the scene that
         // made it.
-        Scene("world_1_1_06", () => level = Level.Build(false));
+        ShowIndicatorOn("world_1_1_06", out indicator);
+        Assert.False(indicator.ArrowSprite.IsHidden());
+
+        // A different level hides the arrow, so the record belongs to the level it was made on.
+        ShowIndicatorOn("world_1_1_07", out indicator);
+        Assert.True(indicator.ArrowSprite.IsHidden());
+
+        // Coming back after the other level shows the arrow again at x 4, so building and showing
+        // on a level that never launched leaves the record alone.
+        level = ShowIndicatorOn("world_1_1_06", out indicator);
+        Assert.False(indicator.ArrowSprite.IsHidden());
+        Assert.Equal(4, indicator.transform.position.x);
+
+        // A new launch on the same level replaces the old record: recording x 7 with the same 90
+        // moves the arrow to x 7 and keeps the z rotation of 180.
+        level.target.SetPreviousLaunchIndicator(7, 90);
+        level.target.ShowPreviousLaunchIndicator();
+        Assert.False(indicator.ArrowSprite.IsHidden());
+        Assert.Equal(7, indicator.transform.position.x);
+        Assert.Equal(180, indicator.transform.eulerAngles.z, 2);
+
+        // The replacement outlives a rebuild just as the first record did.
+        ShowIndicatorOn("world_1_1_06", out indicator);
+        Assert.False(indicator.ArrowSprite.IsHidden());
+        Assert.Equal(7, indicator.transform.position.x);
+    }
+
+    // Builds the named level, lets one frame run, asks its target to show the previous launch and
+    // hands back both the level and the indicator found in the new scene.
+    Level ShowIndicatorOn(string levelName, out PreviousLaunchIndicator indicator)
+    {
+        Level level = null;
+        Scene(levelName, () => level = Level.Build(false));
         Host.Frame();
         level.target.ShowPreviousLaunchIndicator();
         indicator = Object.FindObjectOfType(typeof(PreviousLaunchIndicator)) as PreviousLaunchIndicator;
-        Assert.False(indicator.ArrowSprite.IsHidden());
-
-        // A different level hides the arrow, so the record belongs to the level it was made on.
-        Scene("world_1_1_07", () => level = Level.Build(false));
-        Host.Frame();
-        level.target.ShowPreviousLaunchIndicator();
-        indicator = Object.FindObjectOfType(typeof(PreviousLaunchIndicator)) as PreviousLaunchIndicator;
-        Assert.True(indicator.ArrowSprite.IsHidden());
+        return level;
     }
 }
